The button that gives health for watching an ad sits greyed out during its cooldown with no hint of when it comes back. The wait is also inconsistent. If the button reappears partway through the cooldown, the player waits a full 20 seconds more instead of the time that is left. After a reward that leaves the player still hurt, the button becomes clickable again even when no ad is ready. The button should show the remaining seconds while it cools down, open once 20 seconds have passed since the last reward, and open only with an ad ready.

The cooldown rests on one recorded number, delayAdHealthButton, which the reward callback sets to Time.time. CanShow only answers yes or no from it: whether more than buttonDelay seconds have gone by since then. The amount of time still left is never worked out, and both problems in the task follow from that. The player cannot be told how long the wait is, and the code that has to wait cannot wait for the right length.

In CheckCoroutine the button is disabled, the coroutine waits for adForHealthReady, and then CanShow decides. When the cooldown is still running, the else branch schedules a Timer of a whole buttonDelay. Take a reward at Time.time 100 and a button that is shown again at about 112 with an ad ready. CanShow compares 120 with 112 and says no, so the timer runs to about 132. That is 32 seconds after the reward instead of 20. The later the button reappears inside the cooldown, the worse the overshoot gets.

The reward callback has its own separate wait. When the player is still below maxHealth, it starts another Timer of buttonDelay, and that timer turns the button on without looking at adForHealthReady at all. Suppose the reward comes at 200 and the next ad is ready only at 230. Today the button opens at about 220 and invites a press with nothing behind it. The branch in CheckCoroutine has a milder form of the same gap, because it checks the ad first and then sleeps through the cooldown without checking again.

So I want a single wait that both paths share, and a helper that returns the remaining seconds instead of a yes or no. RemainingSeconds takes the time since the last reward away from buttonDelay, rounds up and never goes below zero. Rounding up matters for the display and for the logic alike: the result is zero only when the whole delay is over, so the text never claims the wait has ended while it is still running. CanShow then has no job left, and a result of zero takes its place.

The order of the arithmetic needs some care. Adding buttonDelay to the recorded time and then subtracting Time.time can land a hair above 20 in float, and rounding up would flash 21 on the first frame. If I subtract the recorded time from Time.time first, the difference is exactly zero at the moment of the reward, so the countdown starts at 20. With the same example, a button shown at 112 computes 20 minus 12, reads "8 s", and opens at about 120 if the ad is there.

The coroutine then has two stages. It counts the cooldown down, and after that it waits for the ad. I put the ad last on purpose, because the condition that opens the button should be the one checked immediately before it opens. In the second example the countdown ends at about 220, the label goes back to the reward amount, the button stays disabled, and it opens at about 230 when the ad arrives. An ad that is already loaded adds nothing to the wait.

I could keep both Timer calls and just pass them the remaining time. That would fix the overshoot, but the label would still need something to update it every second, and the callback would still skip the ad check. A coroutine that already ticks once per frame covers the countdown and the readiness check in one place. For the display I reuse healthText rather than add a second text field, since a new serialized reference would be empty in every existing scene until somebody wires it up. I rewrite the label only when the whole second changes, so it does not build a new string on each frame.

Starting the wait from two places means the handle in coroutine needs an owner. A small RestartCheck stops whatever check is pending and starts a fresh one, and both ShowButton and the callback go through it. The stop is there for a case I consider possible: GainHealth runs just before the callback records the time, and CPlayerManager does call HideButton and ShowButton, so a check may already be waiting when the callback gets that far. Without the stop, two checks could run side by side, and the older one might already be past its countdown. The initial one-frame yield has to stay, so that the handle is stored before the coroutine clears it.

The button may also be hidden by the time the reward arrives. Unity refuses to start a coroutine on an inactive object, so the callback restarts the check only when gameObject.activeSelf holds. Nothing is lost in the other case, because the reward time is already recorded and the next ShowButton counts down from it. At full health the callback hides the component as it does now, but by way of HideButton, so that all hiding takes one route.

Init sets the recorded time to minus buttonDelay, and that still means no cooldown at the start. At Time.time 3 the sum is 20 minus 23, which is held at zero, and the label reads "+50" as it does today. At exactly zero the present CanShow returns false, because its comparison is strict, whereas the new calculation gives zero seconds left. The comments that refer to CanShow need new wording, and the tooltip on healthText should say that the field also carries the countdown.

One point still has to be checked. The Timer calls pass true as a last argument, which probably selects a clock that ignores time scale. The countdown follows Time.time, the clock the recorded reward and CanShow already use, so it would stand still while the game is paused at zero time scale. I prefer that to mixing two clocks in one cooldown, because the number on the button and the moment it opens then always agree.

A play-mode test should pin down four things. A button shown 12 seconds after a reward starts at 8 and opens at 20 seconds, not at 32. A reward that leaves the player hurt starts the label at 20 and keeps the button disabled past the countdown while adForHealthReady is false. A first show with no earlier reward keeps "+50" and opens as soon as an ad is ready. Finally, a reward that arrives while the button is hidden starts no check, and the next show displays the time that remains.

@@ -12,11 +12,13 @@
         private const float buttonDelay = 20f;
         //Mnozstvi ziskaneho zdravi
         private const int healthGained = 50;
+        //Format odpoctu zbyvajicich sekund prodlevy
+        private const string countdownFormat = "{0} s";
 
         [Tooltip("Tlacitko na zisk zivota za shlednuti reklamy")]
         [SerializeField]
         private Button healthButton;
-        [Tooltip("Text mnozstvi ziskaneho zdravi")]
+        [Tooltip("Text mnozstvi ziskaneho zdravi, behem prodlevy odpocet sekund")]
         [SerializeField]
         private Text healthText;
 
@@ -26,20 +28,31 @@
 
         //===PUBLIC METHODS===
         public void Init() {
-            // Starting at minus the delay makes CanShow true right after the scene starts, because
+            // Starting at minus the delay leaves no cooldown right after the scene starts, because
             // Time.time is not negative.
             delayAdHealthButton = -buttonDelay;
-            healthText.text = "+" + healthGained;
+            ShowSeconds(0);
             playerDamageHandler = CInGameController.Instance.playerManager.damageHandler;
         }
 
         /// <summary>
-        /// Zjisti zda je UI display OK z hlediska delay
+        /// Vrati pocet sekund, ktere zbyvaji z prodlevy od posledni odmeny (0 = prodleva uplynula)
         /// </summary>
         /// <returns></returns>
-        private bool CanShow() {
-            // True once more than buttonDelay seconds (20) have passed since the last reward.
-            return delayAdHealthButton + buttonDelay < Time.time;
+        private int RemainingSeconds() {
+            // The elapsed time is computed first, so the result never exceeds buttonDelay through
+            // float rounding.
+            float elapsed = Time.time - delayAdHealthButton;
+            // Rounded up, so 0 is returned only once the whole delay has passed.
+            return Mathf.Max(0, Mathf.CeilToInt(buttonDelay - elapsed));
+        }
+
+        /// <summary>
+        /// Zobrazi odpocet prodlevy, nebo mnozstvi ziskaneho zdravi pokud prodleva uplynula
+        /// </summary>
+        /// <param name="seconds">Zbyvajici sekundy prodlevy</param>
+        private void ShowSeconds(int seconds) {
+            healthText.text = seconds > 0 ? string.Format(countdownFormat, seconds) : "+" + healthGained;
         }
 
         public void HideButton() {
@@ -55,35 +68,45 @@
             // The button is shown only when the player is not at full health, and the check runs
             // only while it is shown.
             gameObject.SetActive(playerDamageHandler.health < playerDamageHandler.maxHealth);
-            if(gameObject.activeSelf) coroutine = StartCoroutine(CheckCoroutine());
+            if(gameObject.activeSelf) RestartCheck();
         }
 
         /// <summary>
-        /// Korutina ktera ceka na pripravenou reklamu a po uplynuti prodlevy povoli tlacitko.
+        /// Spusti kontrolu tlacitka od zacatku, pripadnou cekajici kontrolu zastavi
+        /// </summary>
+        private void RestartCheck() {
+            if(coroutine != null) StopCoroutine(coroutine);
+            coroutine = StartCoroutine(CheckCoroutine());
+        }
+
+        /// <summary>
+        /// Korutina ktera odpocita zbytek prodlevy, pocka na pripravenou reklamu a povoli tlacitko.
         /// </summary>
         /// <returns></returns>
         private IEnumerator CheckCoroutine() {
             healthButton.interactable = false;
-            // One frame first, so ShowButton has stored the handle before it is cleared below.
+            int seconds = RemainingSeconds();
+            ShowSeconds(seconds);
+            // One frame first, so RestartCheck has stored the handle before it is cleared below.
             yield return null;
-            // Waits one frame at a time until the ad controller reports an ad ready.
+            // Counts down the rest of the cooldown; the text changes only with the whole second.
+            while (seconds > 0) {
+                yield return null;
+                int current = RemainingSeconds();
+                if(current != seconds) {
+                    seconds = current;
+                    ShowSeconds(seconds);
+                }
+            }
+            // Waits one frame at a time until the ad controller reports an ad ready. This comes
+            // last, so the button opens only with an ad ready at that moment.
             while (!CCraftingDead.Instance.adController.adForHealthReady) {
                 yield return null;
             }
-            if(CanShow()) {
-                //Povol button
-                healthButton.interactable = true;
-                // Clearing the handle allows ShowButton to start a new check later.
-                coroutine = null;
-            }
-            else {
-                // Inside the cooldown it waits a full buttonDelay, not only the time that remains.
-                this.Timer(() => {
-                    //Povol button
-                    healthButton.interactable = true;
-                    coroutine = null;
-                }, buttonDelay, true);
-            }
+            //Povol button
+            healthButton.interactable = true;
+            // Clearing the handle allows ShowButton to start a new check later.
+            coroutine = null;
         }
         
         /// <summary>
@@ -94,22 +117,18 @@
             //Zobraz reklamu
             CCraftingDead.Instance.adController.ShowAdForHealth(() => {
                 CInGameController.Instance.playerManager.GainHealth(healthGained);
-                // Records the reward time, which starts the cooldown read by CanShow.
+                // Records the reward time, which starts the cooldown read by RemainingSeconds.
                 delayAdHealthButton = Time.time;
                 if(playerDamageHandler.health < playerDamageHandler.maxHealth)
                 {
-                    this.Timer(() => {
-                        //Povol button
-                        healthButton.interactable = true;
-                    }, buttonDelay, true);
-                    // Disabled straight after the timer is scheduled; the timer enables it again
-                    // 20 seconds later.
-                    healthButton.interactable = false;
+                    // Disables the button and counts down. A button hidden in the meantime is left
+                    // alone, the next ShowButton picks up the recorded time.
+                    if(gameObject.activeSelf) RestartCheck();
                 }
                 else { //Skryj komponentu
                     // At full health the button is hidden, and ShowButton has to be called to
                     // bring it back.
-                    gameObject.SetActive(false);
+                    HideButton();
                 }
             });
         }
